Restarting into the test database only works when the application was started from its own executable. When it runs under the shared dotnet host, the restart launches the bare host without saying which application to run, and the current window then closes with nothing to replace it. When the process path is unknown, the restart falls back to a path that is normally a .dll, which cannot be started directly. Both test modes should come back up in these cases, or show the existing warning and stay open. Starting from the executable must behave as it does today.

Restart chooses what to launch from two sources: Environment.ProcessPath, and the first command-line argument when that is null. It then hands that one path to the start info and appends the test-mode switches. This assumes that the running process's image is the application itself. That is true when somebody starts the application's own executable, but not when the runtime is started as dotnet with an assembly path, which is a likely way to run a developer build.

In the hosted case ProcessPath is something like C:\Program Files\dotnet\dotnet.exe. The present lines take it because it is not empty, and the only arguments added are the test switch, the skip-screenshots switch when a walk asks for it, "--replace-after" and the process id. The host receives no assembly, so it treats those as its own options and gives up. The start itself does not throw, though, and the header says that Restart exits with code 0 once Process.Start returns without throwing. The user loses the running window and gets neither a new one nor the warning, which is worse than a plain failure.

The fallback has a related weakness. On current .NET the first entry of GetCommandLineArgs is normally the path of the managed assembly, not of the executable, except in a single-file build. With UseShellExecute set to false, a .dll cannot be launched, so the fallback most likely ends in an exception just when it is needed. Both problems come from mixing up the program to start with the assembly that holds the application, so I want to settle them in one place.

I put that decision into a method called Target, which takes the process path and the entry path and returns the program plus an assembly to pass first, empty when none is needed. It is public, like Arguments, and takes its inputs as parameters, so a test can feed it a host path without running under the host. I leave Arguments alone: its result is the application's own switch list, and the assembly path is for the host, not the application. Restart therefore adds the assembly to ArgumentList just before the loop that adds the switches.

Take a process path of C:\Program Files\dotnet\dotnet.exe, an entry path of C:\apps\sample\Sample.dll and a base directory of C:\apps\sample\. Today the copy is started as dotnet.exe with the switches alone. With the new lines, Target returns dotnet.exe and C:\apps\sample\Sample.dll, so the host gets the assembly first and passes the rest on. With an empty process path and the same entry path, today's file name is Sample.dll; the new one is C:\apps\sample\Sample.exe. With a process path of C:\apps\sample\Sample.exe, both versions start that file with only the switches, which is what the two developer buttons rely on in an ordinary installation.

I build both derived paths from AppContext.BaseDirectory and the entry's file name instead of using the entry path as it comes. The copy is started with its working directory set to the base directory, so a relative entry path could otherwise resolve to the wrong place. The price is the assumption that the entry assembly sits in the base directory, which is the normal layout.

Some edges remain. If the process is the host and there is no entry path, Target returns an empty program, so the existing length check shows the warning and the window stays open instead of launching a bare host again. If the executable beside the assembly does not exist, the start throws and should end in the same warning. An entry path that is not a .dll is still used unchanged when the process path is missing, so a single-file build keeps its present fallback. The host is recognised by file name without extension, ignoring case.

Tests should pin down Target for the ordinary executable, the host with an assembly, the host with no entry path, and the missing process path with both a .dll and an .exe entry. Expected derived paths have to be composed from AppContext.BaseDirectory. The part that still needs a manual check is a real restart under the host, for both the run and the walk. The header comment also needs a sentence on Target, since it speaks only of a path being found.

@@ -1,14 +1,16 @@
 /*
  * Starts a fresh copy of the running executable in test-run or test-walk mode, then ends this
  * process. Arguments builds the switch list, adding the skip-screenshots switch only for a walk
- * and ending with "--replace-after" and this process's id. Restart exits with code 0 only after
- * Process.Start returns without throwing. If no path is found or the start fails, it shows a
- * warning owned by the given form and keeps running.
+ * and ending with "--replace-after" and this process's id. Target picks the program to start and,
+ * under the shared dotnet host, the assembly that the host must be given first. Restart exits
+ * with code 0 only after Process.Start returns without throwing. If no program is found or the
+ * start fails, it shows a warning owned by the given form and keeps running.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PrineZo;
@@ -30,15 +32,32 @@
         return arguments;
     }
 
+    // The program to start, and the assembly to pass it first. Assembly is empty when the program
+    // is the application itself. FileName is empty when there is nothing that could be started.
+    public static (string FileName, string Assembly) Target(string processPath, string entryPath)
+    {
+        // The copy starts in the base directory, so derived paths are built from there.
+        var entryInBase = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(entryPath));
+        if (processPath.Length == 0)
+        {
+            // A .dll cannot be started directly, but its executable normally sits beside it.
+            var isAssembly = string.Equals(Path.GetExtension(entryPath), ".dll", StringComparison.OrdinalIgnoreCase);
+            return (isAssembly ? Path.ChangeExtension(entryInBase, ".exe") : entryPath, string.Empty);
+        }
+        if (!string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+        {
+            return (processPath, string.Empty);
+        }
+        // Without an assembly the host would end at once and leave no application running.
+        return entryPath.Length == 0 ? (string.Empty, string.Empty) : (processPath, entryInBase);
+    }
+
     public static void Restart(Form owner, bool walk, bool skipScreenshots)
     {
         var commandLine = Environment.GetCommandLineArgs();
-        // ProcessPath can be null, so the first command-line argument is the fallback.
-        var path = Environment.ProcessPath ?? string.Empty;
-        if (path.Length == 0 && commandLine.Length != 0)
-        {
-            path = commandLine[0];
-        }
+        var entryPath = commandLine.Length == 0 ? string.Empty : commandLine[0];
+        // ProcessPath can be null, and Target then falls back to the entry path.
+        var (path, assembly) = Target(Environment.ProcessPath ?? string.Empty, entryPath);
         if (path.Length == 0)
         {
             OwnedDialog.ShowMessage(owner, Strings.Get("TestMode_RestartFailed"), Strings.Get("Developer_CardTest_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -54,6 +73,11 @@
                 WorkingDirectory = AppContext.BaseDirectory
             };
             // ArgumentList passes each argument separately, so none needs quoting by hand.
+            // The host expects the assembly before the application's own switches.
+            if (assembly.Length != 0)
+            {
+                start.ArgumentList.Add(assembly);
+            }
             foreach (var argument in Arguments(walk, skipScreenshots, Environment.ProcessId))
             {
                 start.ArgumentList.Add(argument);
